When a background job throws, the error is only logged. The code that added the job is never told, and if its check depends on the work finishing, the check is asked every frame forever while the caller waits. Let callers optionally ask to be told on the main thread that their work threw, with the exception, so they can retry or show a message. Such a job should then end with either success or failure, never both, and success should not be reported before the work has ended. Errors should still be logged, and existing calls must behave as they do today.

A job here has two outcomes in practice, but the class only knows one. The unit holds a `callBack` and a `checkOver`, and `Update` does nothing with a unit except ask `checkOver` and, on true, remove it and call back. If the work throws on the worker thread, the catch block passes the exception to `Debug.LogError` and that is the end of it. Nothing about the failure reaches the unit, so nothing on the main thread can react to it.

What happens next depends on the check. Usually it probably reads a flag that the work sets as its last step, and a throw skips that step. The check then answers false on every frame, the unit stays in `list`, and the caller waits for a callback that cannot come. In `UpdateManager` the job unpacks the obb file, and in `TextCsv` it fills a dictionary from bytes. Both are the kind of work where bad input or a full disk can throw, and where a caller would want to tell the player or try again.

I want the failure to travel the same way success does: recorded by the worker, delivered from `Update`. Calling a handler straight from the catch block would be shorter, but it would run on the worker thread, where most Unity objects may not be touched. So the unit gains an `error` field for the exception and a `failCallBack` to hand it to. The existing `Debug.LogError` stays, so the console still shows the error whether or not somebody handles it.

The new argument is an optional last parameter on both `Add` methods, defaulting to null. The call in `UpdateManager` with three arguments and the one in `TextCsv` with four still bind to the same methods. The shorter method now also accepts four arguments, so I checked for a clash: its second parameter is an `Action`, and the bytes that `TextCsv` passes there cannot convert to one. I considered simply dropping every failed job from the list, but a check may turn true for reasons of its own after a throw, and today that still leads to the callback. Jobs without a fail callback therefore keep exactly their present path.

There is a subtle race to settle. Work may set its done flag in a finally block and still throw. For a moment the flag is true while the catch block has not yet stored anything, and an `Update` falling in that gap would report success for a job that failed. Testing only whether `error` is set would leave that open. So the unit also carries `workOver`, set in a finally after the catch, and a job with a fail callback is not asked its check until `workOver` is true. Since `error` is written first and `workOver` is volatile, a main thread that sees the flag also sees the exception.

That rule has a cost which the comment on `Add` has to state: for a job with a fail callback, success waits until the work has returned, even if its check would answer true earlier. I think that is right, because before the work returns nobody can say it will not throw. Work that returns early and leaves the check to turn true later is still fine, as the check is asked on every frame after the return.

Take work that throws a `FormatException` before setting its flag. Under the present lines the exception is logged, `checkOver` gives false on each frame, and no callback runs. Under the new lines, with a fail callback given, the next `Update` after the throw finds `workOver` true and `error` set, removes the unit, and passes that `FormatException` to the fail callback. Now take work that sets its flag in a finally and then throws: today the check gives true and `callBack` runs as if all went well, whereas with a fail callback only that one runs.

The unit is removed before the fail callback is called, matching the order used for success. A handler can therefore add the job again to retry: the loop walks the array copied from `list`, so the new unit simply waits for the next frame. If the handler itself throws, the failed job is already gone and is not reported a second time.

Tests should pin down four cases: work that throws with a fail callback gets the same exception once and never the success callback; work that sets its flag in a finally and throws also ends as a failure; successful work with a fail callback gets only the success callback, and not before the work has returned; and work that throws without a fail callback is still polled through its check as now. The two-thread cases need a wait handle to hold the work, so they do not depend on timing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Runs work on a worker thread and calls back on the main thread: every frame the hidden
     /// object asks each job's check whether the work is done, and then calls its callback.
+    /// A job added with a fail callback gets that one instead when its work throws.
     /// </summary>
     public class ThreadScript : MonoBehaviour
     {
@@ -15,6 +16,11 @@
         {
             public Action callBack;
             public Func<bool> checkOver;
+            public Action<Exception> failCallBack;
+
+            // Written by the worker thread: error first, then workOver.
+            public Exception error;
+            public volatile bool workOver;
         }
 
         private static ThreadScript _Instance;
@@ -37,20 +43,25 @@
 
         /// <summary>
         /// Runs _work on a worker thread; once _checkOver answers true, _callBack runs here.
+        /// With a _failCallBack, _checkOver is only asked after _work has ended, and if _work
+        /// throws, _failCallBack runs here with the exception instead of _callBack.
         /// </summary>
-        public void Add(Action _work, Action _callBack, Func<bool> _checkOver)
+        public void Add(Action _work, Action _callBack, Func<bool> _checkOver, Action<Exception> _failCallBack = null)
         {
-            Add(delegate (object _data) { _work(); }, null, _callBack, _checkOver);
+            Add(delegate (object _data) { _work(); }, null, _callBack, _checkOver, _failCallBack);
         }
 
         /// <summary>
         /// Runs _work(_data) on a worker thread; once _checkOver answers true, _callBack runs here.
+        /// With a _failCallBack, _checkOver is only asked after _work has ended, and if _work
+        /// throws, _failCallBack runs here with the exception instead of _callBack.
         /// </summary>
-        public void Add(Action<object> _work, object _data, Action _callBack, Func<bool> _checkOver)
+        public void Add(Action<object> _work, object _data, Action _callBack, Func<bool> _checkOver, Action<Exception> _failCallBack = null)
         {
             ThreadUnit unit = new ThreadUnit();
             unit.callBack = _callBack;
             unit.checkOver = _checkOver;
+            unit.failCallBack = _failCallBack;
             list.Add(unit);
             Thread thread = new Thread(delegate ()
             {
@@ -60,7 +71,12 @@
                 }
                 catch (Exception e)
                 {
+                    unit.error = e;
                     Debug.LogError(e);
+                }
+                finally
+                {
+                    unit.workOver = true;
                 }
             });
             thread.IsBackground = true;
@@ -76,6 +92,20 @@
             ThreadUnit[] arr = list.ToArray();
             for (int i = 0; i < arr.Length; i++)
             {
+                if (arr[i].failCallBack != null)
+                {
+                    // Until the work has ended, nobody knows whether it will throw.
+                    if (!arr[i].workOver)
+                    {
+                        continue;
+                    }
+                    if (arr[i].error != null)
+                    {
+                        list.Remove(arr[i]);
+                        arr[i].failCallBack(arr[i].error);
+                        continue;
+                    }
+                }
                 if (arr[i].checkOver())
                 {
                     list.Remove(arr[i]);
